Every rewarded-ad path in `ShowRewardAd` spells out the reward by hand: the editor/GM shortcut, the no-permission shortcut and the real ad's success callback. That is three copies of the callback order and the 五行石 grant (material 5013, ten of it), and two copies of the daily-count bookkeeping. Changing the reward, or adjusting the counters, means editing every copy in step, and any copy that is missed silently gives a different reward. The reward and its bookkeeping should be defined once and shared by all three paths. What players receive, and in what order, must stay exactly as it is today.

`ShowRewardAd` has three ways to finish. In PC editor or GM mode it grants the reward straight away. When `TapSDKComponent.Instance.NoADPermission` is set, it also grants the reward straight away and then returns. Otherwise it hands `CSJADManager.Instance.ShowRewardAd` a lambda that grants the reward when the ad succeeds.

The editor branch and the success lambda are line-for-line copies of each other. Each one:
- lowers `GameRecordComponent.Instance.GlobalRecord.TodayLeftADCount` and saves the global record;
- invokes `self.ADSuccessAction`, then `SuccessAction`;
- adds ten of material 5013 to the bag;
- reads `NumericType.TodayLeftADCount`, lowers it by one, clamps it at zero and writes it to `TodayLeftADCountBase`.

The no-permission branch repeats the middle part, the two callbacks and the material, but skips both counters and the save.

This duplication is the weakness. The reward is written out three times with literal numbers, and the bookkeeping twice. If someone changes the material id or amount, or adds a step to the counter update, they have to find every copy. The copies sit in different branches, one of them inside a lambda, so a miss is easy. The result would be a subtle divergence: a GM tester or an editor run would see a different reward from a real player. That is exactly the situation in which such a bug goes unnoticed. Several screens pay out through this method: option refreshes, main-wave rewards, record-based rewards and the game UI. So the reward needs one definition.

My plan has two parts. First, I pull the reward into a single private helper in the same static class. It takes `self`, the `NumericComponent` that `ShowRewardAd` already fetches, the caller's `SuccessAction`, and a flag saying whether this grant consumes a daily count. Second, I give the material id and amount named constants beside the helper, so the reward is stated in exactly one spot.

The editor branch calls the helper with the flag on. The success lambda does the same, and shrinks to an expression lambda passed straight to the manager. The no-permission branch calls it with the flag off and keeps its `return`.

The order of steps matters and has to survive unchanged. Today the record is lowered and saved before either callback runs, and the numeric count is written only after the material has been added. A callback that reads the record, such as a UI refresh of the remaining-ad label, therefore already sees the lowered value. Anything that reads the numeric count inside a callback still sees the old one. To keep that, the helper does not put all the counting in one block. It checks the flag twice: once before the callbacks for the record and save, and once after the material for the numeric update. That mirrors the current sequence exactly.

I considered the obvious alternative: two helpers, one for the reward and one for the counters. The editor branch and the lambda would then call them in sequence. But the counting is split around the reward, so that needs three calls per path, or a consume-before and a consume-after pair. Either way the paths could again drift in ordering, which is the very thing I want to prevent. A single helper with one flag keeps the sequence in one place.

Another tempting option is to make the no-permission path lower the counters as well, so all three paths become identical. The existing comment states the opposite on purpose: without permission, neither daily counter is lowered and nothing is saved. That is probably deliberate, so that players who never see ads are not rationed. Changing it would alter what those players get, so I keep it, and the flag expresses that difference explicitly.

`ForceShowRewardAd` is deliberately different. Its comment says only the caller's callback runs, with no counters, no save, no material and no `ADSuccessAction`, and it sends a fixed user id. It must not start granting material, so it stays untouched and does not use the helper.

Captured state is unchanged too. The old lambda closed over `self`, `numCom` and `SuccessAction`, and the new expression lambda closes over the same three. `numCom` is still fetched once at the top of `ShowRewardAd`, before any branch, so the helper sees the same component instance the inline code did. The user id from `TapSDKComponentSystem.GetUserId(TapSDKComponent.Instance)`, `FailUseSucces` and `FailAction` go to the manager in the same argument positions. The comment about what is passed unchanged therefore remains true.

Here is a concrete example. Suppose the numeric `TodayLeftADCount` reads 3 and the record's count is 5 when a real ad succeeds. Today the lambda drops the record to 4 and saves. It runs `ADSuccessAction`, then the caller's action, then adds ten of 5013, then writes 2 to `TodayLeftADCountBase`. With the helper and the flag on, the same four steps happen in the same order with the same values: 4 saved, both callbacks, ten of 5013, base set to 2.

Now take the same call in editor mode with the numeric count at 0. Both today and afterwards, the record is lowered and saved, the callbacks and material run, and the clamp keeps the base at 0. In the no-permission case with the same starting values, the record stays 5, nothing is saved, the callbacks run, ten of 5013 are added, and the base is not written. Today's branch behaves the same way.

Comments need care. The editor-branch comment names "ten of material 5013" inline, which is now stated by the constants, so I reword it to describe the full grant without the literals. The clamp comment ("3 becomes 2 and 0 stays 0") moves with its code into the helper, where it is still accurate. The comment on the no-permission branch and the one on the manager call both stay true as written. The file header still correctly describes three ways of granting the reward.

No caller sees a change. `ShowRewardAd` keeps its signature, defaults and extension form. The helper and constants are private, so nothing outside the class can come to depend on them.

A test would pin the observable sequence on each of the three paths. In editor/GM mode, a recording `ADSuccessAction` and `SuccessAction` should fire in that order. The record count should have dropped and been saved before they fire. The bag should gain ten of 5013, and the base should equal the clamped value afterwards. With no permission, the same callbacks and material should occur while both counters are left alone. When a stubbed manager invokes its success action, the result should match the editor case. A stubbed failure should produce neither callbacks nor material.

@@ -15,6 +15,10 @@
 {
     public static class CSJADComponentSystem
     {
+        // Material granted for every rewarded ad (五行石) and how many of it.
+        private const int ADRewardMatId = 5013;
+        private const int ADRewardMatCount = 10;
+
         public class AwakeSystem : AwakeSystem<CSJADComponent>
         {
             public override void Awake(CSJADComponent self)
@@ -41,24 +45,12 @@
         {
             var numCom = Game.Scene.GetComponent<NumericComponent>();
 
-            // In editor or GM mode no ad is shown: the daily count drops, the record is saved,
-            // both success callbacks run (ADSuccessAction first) and ten of material 5013 go into
-            // the bag.
+            // In editor or GM mode no ad is shown and the full reward is granted at once: the
+            // daily counts drop, the record is saved, both success callbacks run (ADSuccessAction
+            // first) and the reward material goes into the bag.
             if (TestComponent.Instance.IsPCEditorMode || GlobalGMComponent.isGMState)
             {
-                GameRecordComponent.Instance.GlobalRecord.TodayLeftADCount--;
-                GameRecordComponent.Instance.SaveGlobalRecord();
-                self.ADSuccessAction?.Invoke();
-                SuccessAction?.Invoke();
-                //五行石
-                WJSSBagComponentSystem.AddMat(WJSSBagComponent.Instance, 5013, 10);
-                
-                // The numeric count is read, lowered by one and clamped at zero, then written to
-                // its base value, so 3 becomes 2 and 0 stays 0.
-                var l = numCom.GetAsInt(NumericType.TodayLeftADCount);
-                l--;
-                if (l < 0) l = 0;
-                numCom.Set(NumericType.TodayLeftADCountBase, l);
+                GrantADReward(self, numCom, SuccessAction, true);
             }
             else
             {
@@ -66,28 +58,42 @@
                 // is lowered and nothing is saved.
                 if (TapSDKComponent.Instance.NoADPermission)
                 {
-                    self.ADSuccessAction?.Invoke();
-                    SuccessAction?.Invoke();
-                    //五行石
-                    WJSSBagComponentSystem.AddMat(WJSSBagComponent.Instance, 5013, 10);
+                    GrantADReward(self, numCom, SuccessAction, false);
                     return;
                 }
                 // Here the reward steps run only when the manager calls back success; the TapSDK
                 // user id, FailUseSucces and FailAction are passed to the manager unchanged.
-                CSJADManager.Instance.ShowRewardAd(() =>
-                {
-                    GameRecordComponent.Instance.GlobalRecord.TodayLeftADCount--;
-                    GameRecordComponent.Instance.SaveGlobalRecord();
-                    self.ADSuccessAction?.Invoke();
-                    SuccessAction?.Invoke();
-                    //五行石
-                    WJSSBagComponentSystem.AddMat(WJSSBagComponent.Instance, 5013, 10);
-                    
-                    var l = numCom.GetAsInt(NumericType.TodayLeftADCount);
-                    l--;
-                    if (l < 0) l = 0;
-                    numCom.Set(NumericType.TodayLeftADCountBase, l);
-                }, TapSDKComponentSystem.GetUserId(TapSDKComponent.Instance), FailUseSucces, FailAction);
+                CSJADManager.Instance.ShowRewardAd(() => GrantADReward(self, numCom, SuccessAction, true),
+                    TapSDKComponentSystem.GetUserId(TapSDKComponent.Instance), FailUseSucces, FailAction);
+            }
+        }
+
+        /// <summary>
+        /// Grants the reward of one rewarded ad. When consumeDailyCount is true the record's daily
+        /// count is lowered and saved before the callbacks run, and the numeric count is lowered
+        /// after the material is added, so every path that consumes a count keeps the same order.
+        /// </summary>
+        private static void GrantADReward(CSJADComponent self, NumericComponent numCom, Action SuccessAction, bool consumeDailyCount)
+        {
+            if (consumeDailyCount)
+            {
+                GameRecordComponent.Instance.GlobalRecord.TodayLeftADCount--;
+                GameRecordComponent.Instance.SaveGlobalRecord();
+            }
+
+            self.ADSuccessAction?.Invoke();
+            SuccessAction?.Invoke();
+            //五行石
+            WJSSBagComponentSystem.AddMat(WJSSBagComponent.Instance, ADRewardMatId, ADRewardMatCount);
+
+            if (consumeDailyCount)
+            {
+                // The numeric count is read, lowered by one and clamped at zero, then written to
+                // its base value, so 3 becomes 2 and 0 stays 0.
+                var l = numCom.GetAsInt(NumericType.TodayLeftADCount);
+                l--;
+                if (l < 0) l = 0;
+                numCom.Set(NumericType.TodayLeftADCountBase, l);
             }
         }
 
